The ApiHelper tests cover the happy paths and a few failure shapes, but leave real gaps. Nothing checks that a server which stops answering is no longer treated as having capacity, or that asking about capacity leaves the answer unchanged. POST is not tested with an empty body, a four-byte character or no reply at all. The scan-result test never checks that the caller's own fields survive, that reading the ID leaves data.txt alone, or that a deleted data.txt is recreated rather than served from memory. These cases should be pinned down so later changes cannot quietly break them.

The tests start SpeedServer instances on loopback ports and call ApiHelper directly. The capacity test builds entries with TestServers.Entry and relies on the comparison spelled out in its comment. The free server has a limit of 1 and a count of 0, so 0 >= 1 is false and it replies overloaded 0. The full server has a limit of 0, so 0 >= 0 is true and it replies overloaded 1. The request test covers GET for 200, for 404 and against a closed port, plus POST for a two-byte character and for a 404. The scan-result test checks the first ID, the list of device keys and that an overwritten data.txt is read back.

The first gap is repetition. Each entry's capacity is asked about exactly once, so the test cannot tell whether the check itself moves the server's count. With the free server that matters directly. Its first answer comes from 0 >= 1, which is false, so it has capacity. If the check counted as a transfer, a second call would see 1 >= 1, which is true, and the answer would flip to no capacity. Asking both servers a second time and expecting the same true and false pins that a capacity probe is not a transfer. That matters because the probe is probably run on every server choice.

The second gap is a server that goes away. The only unreachable case for the capacity check is an entry with no "domain". The closed-port cases are a bare GET to TestServers.ClosedPort() and the scan-result test's proxy on such a port. A server that answered once and then stopped is the realistic failure when choosing a server. I want a new test that takes the entry while the server listens, confirms it has capacity, stops the server and asks again with the very same JObject. The expected answer is false rather than an exception. A GET to the stopped server's capacity URL should give null with the status left at 0, matching what the existing test expects for a port that never listened.

That test stops the server inside the try block, and the file's header promises that no listener outlives its test. A plain finally that calls Stop again would stop the server twice. I don't know that SpeedServer tolerates that, and the test shouldn't lean on it. A local flag set right after the explicit Stop keeps the finally from repeating the call. If an assertion fails before that point, the finally still stops the server. The header comment has to change to match, so it should say the servers are stopped at the latest in a finally block and that one test stops its server part way through.

One edge case with the stopped server is port reuse. Once the port is released, another listener in a parallel test class could probably bind it before the second check runs. The window is very short, because the check follows Stop at once. The same risk already exists in a milder form with ClosedPort, so I accept it rather than build something more elaborate.

For POST, the existing case only shows that "é" counts as two bytes, giving "10". A character outside the Basic Multilingual Plane is the sharper test. In C# it is a surrogate pair of two chars, so an encoder that works char by char can go wrong while "é" still passes. The body "{\"a\":\"\U0001F600\"}" has eight ASCII bytes plus four UTF-8 bytes, so upload.php should answer "12". Sent as UTF-16 it would be twenty bytes, and anything else that mishandles the pair would give some other count. An empty body is the other edge. The request should still be sent and read as zero bytes, so the expected answer is "0". I keep the bodies small on purpose. I don't know what the first argument to SpeedServer.Start limits, and a very large body could run into it for reasons unrelated to the helper.

POST with no reply is missing as well. For GET the file expects null with no reply, and for a POST that gets a 404 it expects "". The scan-result test already expects "" from SendScanResults when the proxy refuses the connection, which suggests the POST helper gives "" in that case. That is probably because SendScanResults posts through it, though that still has to be checked. Asserting "" for a POST to a closed port states this directly rather than leaving it implied through the proxy setup. It also makes the contrast with GET's null explicit.

In the scan-result test, the first assertion compares UniqueID with data.txt. Two empty values would pass that comparison, so I add that the ID is not null or empty. The caller's JObject also carries "Token" = "abc", and nothing checks that it survives the extra fields. If SendScanResults replaced the object's contents instead of adding to them, the token would be lost and the test would stay green. So I expect "abc" to still be there after the call.

After the overwrite to "install-1", the test checks that the second result's ID is "install-1" but not that the file is untouched. A version that rewrote data.txt on every read, for example with added whitespace or a fresh value after reading, would go unnoticed. So I read the file back and expect exactly "install-1".

The last case is the stronger half of the "read back on each call" claim. Deleting data.txt and calling SendScanResults a third time should create the file again, and the new JObject's UniqueID should equal the new file's text. It must also differ from "install-1". That difference is what rules out an ID held in memory since the previous call: a cached value would still be "install-1" while the file held something new. I compare against "install-1" rather than against the first generated ID. I don't want the test to depend on how new IDs are made, only on the fact that the stale value is not reused.

No setting, helper signature or stored format changes. All of this is new assertions, one new test method and one corrected comment. The folder cleanup and the proxy and directory restore in the scan-result test stay as they are, and File.Delete and File.Exists come from System.IO, which the file already imports. Every existing assertion stays unchanged, so nothing is loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs ApiHelper against SpeedServer instances on loopback ports, covering the bandwidth-capacity
- * check, the GET and POST helpers and the posting of scan results. Each test starts its own
- * servers and stops them in a finally block, so no listener outlives its test. The scan-result
+ * check, the GET and POST helpers and the posting of scan results, as well as a server that stops
+ * answering part way through its test. Each test starts its own servers and stops them, at the
+ * latest in a finally block, so no listener outlives its test. The scan-result
  * test also changes the process's current directory and default proxy and restores both before it
  * deletes its folder.
  */
@@ -27,6 +28,10 @@
             {
                 Assert.True(ApiHelper.CheckServerHasBandwidthCapacity(TestServers.Entry(free)));
                 Assert.False(ApiHelper.CheckServerHasBandwidthCapacity(TestServers.Entry(full)));
+                // Asking again is expected to give the same answers: a capacity check is not a
+                // transfer, so free stays at 0 >= 1 rather than moving on to 1 >= 1.
+                Assert.True(ApiHelper.CheckServerHasBandwidthCapacity(TestServers.Entry(free)));
+                Assert.False(ApiHelper.CheckServerHasBandwidthCapacity(TestServers.Entry(full)));
                 // A fresh entry is built so that removing "domain" leaves the entries used above
                 // unchanged; without a domain the check is expected to report no capacity.
                 JObject noDomain = TestServers.Entry(free);
@@ -37,6 +42,35 @@
             {
                 free.Stop();
                 full.Stop();
+            }
+        }
+
+        [Fact]
+        public void AServerThatHasStoppedIsNeitherChosenNorAnswered()
+        {
+            SpeedServer server = SpeedServer.Start(1000, 1);
+            JObject entry = TestServers.Entry(server);
+            string root = "http://127.0.0.1:" + server.Port;
+            bool stopped = false;
+            try
+            {
+                // While it listens the server has spare capacity: 0 >= 1 is false.
+                Assert.True(ApiHelper.CheckServerHasBandwidthCapacity(entry));
+                server.Stop();
+                stopped = true;
+                // The same entry now points at a port nobody answers on, so the check is expected
+                // to report no capacity rather than throw, and a GET to it gets no reply at all.
+                Assert.False(ApiHelper.CheckServerHasBandwidthCapacity(entry));
+                HttpStatusCode statusCode;
+                Assert.Null(ApiHelper.SendHttpGetRequest(root + "/has-bandwidth-capacity.php", out statusCode));
+                Assert.Equal((HttpStatusCode)0, statusCode);
+            }
+            finally
+            {
+                if (!stopped)
+                {
+                    server.Stop();
+                }
             }
         }
 
@@ -65,6 +99,14 @@
                 // Unlike the GET above, a POST that gets a 404 is expected to give an empty string
                 // rather than the reply's body.
                 Assert.Equal("", ApiHelper.SendHttpPostRequest(root + "/missing", "{}"));
+                // A character outside the BMP is a surrogate pair in the string but four bytes on
+                // the wire: eight ASCII bytes plus four make twelve.
+                Assert.Equal("12", ApiHelper.SendHttpPostRequest(root + "/upload.php", "{\"a\":\"\U0001F600\"}"));
+                // An empty body is still sent, and read as zero bytes.
+                Assert.Equal("0", ApiHelper.SendHttpPostRequest(root + "/upload.php", ""));
+                // With no reply at all, a POST is expected to give an empty string, as it does for
+                // a 404, rather than the null that GET gives.
+                Assert.Equal("", ApiHelper.SendHttpPostRequest("http://127.0.0.1:" + TestServers.ClosedPort() + "/", "{}"));
             }
             finally
             {
@@ -93,6 +135,9 @@
                 // The first call creates data.txt in the current directory and puts the same text
                 // into UniqueID.
                 Assert.Equal(File.ReadAllText("data.txt"), (string)result["UniqueID"]);
+                // The ID is not empty, and the caller's own fields are kept beside the added ones.
+                Assert.False(string.IsNullOrEmpty((string)result["UniqueID"]));
+                Assert.Equal("abc", (string)result["Token"]);
                 foreach (string key in new[] { "Version", "Platform", "OsVersion", "OS", "PackageName" })
                 {
                     Assert.True(result.ContainsKey(key), key);
@@ -104,6 +149,17 @@
                 var second = new JObject();
                 ApiHelper.SendScanResults(second);
                 Assert.Equal("install-1", (string)second["UniqueID"]);
+                // Reading the ID leaves the file as it was.
+                Assert.Equal("install-1", File.ReadAllText("data.txt"));
+
+                // Once data.txt is gone the next call makes a new one; the ID is taken from the
+                // new file rather than from any value kept since the call above.
+                File.Delete("data.txt");
+                var third = new JObject();
+                ApiHelper.SendScanResults(third);
+                Assert.True(File.Exists("data.txt"));
+                Assert.Equal(File.ReadAllText("data.txt"), (string)third["UniqueID"]);
+                Assert.NotEqual("install-1", (string)third["UniqueID"]);
             }
             finally
             {
